Solving the four seed dials reveals the cat-open button, but nothing is saved. Leaving the close-up hides the button, and reopening it shows the button only when r4_tane_int is set. The dials also keep turning after a solve and can replay the answer. The solve should be remembered like the other puzzles.

When the dials read 1, 6, 3, 2, ChangeButtonTane schedules touchBool_on, plays the answer clip and activates button_cat_open. It never clears touch_bool, so the dials keep responding, and it writes nothing to PlayerPrefs. PushButtonBack hides button_cat_open. tane_box shows it again only in its else branch, which depends on r4_tane_int alone. So a player who solves the dials and steps back loses the reward until something else sets r4_tane_int, and probably also after a restart. The file header already admits this: every puzzle but the seed dials saves a flag.

The other puzzles keep an int field mirrored into PlayerPrefs, such as cat_open_int and nezumi_open_int. Those fields are declared in another part of the class. Adding a new field here could clash with one declared elsewhere, so I read and write a "tane_open_int" key in PlayerPrefs directly. That is a new key, so existing saves simply read 0 and behave as today. I considered setting r4_tane_int itself, since tane_box already checks it. But its meaning and save key are owned elsewhere, and reusing it could unlock unrelated things.

Once the key is 1, ChangeButtonTane returns before turning a dial, so the solved reading stays put. The solve branch now also clears touch_bool, so the 0.3 second touchBool_on really acts as a lock, matching the door and lamp puzzles. tane_box's first branch now requires both r4_tane_int and the new key to be 0, so either one shows the button. I also correct the comment there and the header sentence. A test should solve the dials, call PushButtonBack, then tane_box, and expect button_cat_open to be active and a further dial press to leave taneNumber unchanged.

Example: with the dials at 1, 6, 3, 2 and r4_tane_int 0, back then reopen currently leaves button_cat_open inactive. With the change it is active. Pressing the first dial after solving currently moves it to 2, and nine more presses replay the answer. With the change the press does nothing.

@@ -5,7 +5,7 @@
  * the ten inventory slots and the scale, keeping keiryouki_int and the slot codes in PlayerPrefs
  * in step. The slider, lamp, three-button, seed-dial and door puzzles keep per-button counters
  * that cycle through their states. On the matching combination each plays a clip and reveals a
- * button, and all but the seed dials save a flag in PlayerPrefs. PushButtonBack closes a close-up
+ * button, and each saves a flag in PlayerPrefs. PushButtonBack closes a close-up
  * by hiding its controls and resetting slider state, but refuses while any item enlargement flag
  * is set, and DisplayWall positions the wall panel and sets two audio volumes per wall.
  */
@@ -193,7 +193,8 @@
 		touch_bool = false;
 		Invoke ("touchBool_on", 0.3f);
 		kakudai_number_int = 13;
-		if (r4_tane_int == 0) {
+		// A solved seed dial is remembered, so the cat-open button comes back on reopening.
+		if (r4_tane_int == 0 && PlayerPrefs.GetInt("tane_open_int", 0) == 0) {
 			ImageEnlargement.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("Images/room_04_up_tane_P_1", typeof(Sprite)) as Sprite;
 			ImageEnlargement.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			Button_tane_P[0].SetActive(true);
@@ -207,8 +208,8 @@
 			Button_tane_P[1].SetActive(true);
 			Button_tane_P[2].SetActive(true);
 			Button_tane_P[3].SetActive(true);
-			// The only difference between the branches: with r4_tane_int nonzero the cat-open
-			// button is shown at once.
+			// The only difference between the branches: with r4_tane_int nonzero or the seed
+			// dials solved the cat-open button is shown at once.
 			button_cat_open.SetActive(true);
 		}
 		buttonBack.SetActive(true);
@@ -632,9 +633,12 @@
 	/// <summary>
 	/// Each dial counts 0 to 9 and wraps to 0, taking its sprite from buttonRight_tanePicture by
 	/// that count; e.g. from 0, the second dial needs six presses to reach 6. When the dials read
-	/// 1, 6, 3, 2, touchBool_on is scheduled and the cat-open button is revealed.
+	/// 1, 6, 3, 2, input is locked for 0.3 seconds, the cat-open button is revealed and
+	/// tane_open_int is saved as 1; after that the dials no longer turn.
 	/// </summary>
 	void ChangeButtonTane (int buttonNo) {
+		if (PlayerPrefs.GetInt("tane_open_int", 0) == 1)
+			return;
 		if (touch_bool == false)
 			return;
 		if (sound_bool == true)	AS.PlayOneShot(E);
@@ -644,9 +648,12 @@
 		}
 		Button_tane_P[buttonNo].GetComponent<UnityEngine.UI.Image>().sprite = buttonRight_tanePicture[taneNumber[buttonNo]];
 		if (taneNumber [0] == 1 && taneNumber [1] == 6 && taneNumber [2] == 3 && taneNumber [3] == 2) {
+			touch_bool = false;
 			Invoke("touchBool_on", 0.3f);
 			if (sound_bool == true)	AS.PlayOneShot(answer);
 			button_cat_open.SetActive (true);
+			PlayerPrefs.SetInt("tane_open_int", 1);
+			PlayerPrefs.Save();
 		}
 	}
 
